The helpers that spread a queue of work items over several threads always drain the whole queue. Once a job is aborted, or runs out of space, the workers keep picking up new items until nothing is left, so a long backup or restore keeps going well after it should stop. Callers should be able to give a stop condition. Once it holds, the workers take no further items, the ones already running finish, and anything not yet taken stays unprocessed. Callers that pass no condition must behave exactly as today.

Both ConsumeListWithMultipleThreads and ConsumeListWithMultipleThreads_void run the same pattern. Each worker loops on `while (!list.IsEmpty)`, calls TryDequeue, and hands the item to the consume delegate. Only an empty queue ends a loop. The generic version starts one Task.Run per client, capped by the queue length. The void version copies the input into a private ConcurrentQueue. When the computed thread count is one, including the empty-input case forced up from zero, it consumes inline on the calling thread, and otherwise it starts nThreads tasks. Neither version can be told to stop. A caller that learns midway that the job is aborted has only two options: throw from inside consume, which surfaces as an AggregateException from Task.WaitAll on the threaded path, or let every remaining item run to no purpose.

I will give both methods an optional trailing parameter, `Func<bool> stopRequested = null`. It goes last and defaults to null, so every existing call, with its inferred generic arguments, compiles unchanged. A caller can then pass something like `() => varglobal.ABORT`, or a lambda around its own manager state. I prefer a predicate to making the helpers read varglobal.ABORT directly, or to calling CheckAbort from inside them. CheckAbort has one-shot side effects: it writes the IBI, clears currentOperations and calls SingleTaskManager.Abort. Triggering those from a generic queue helper, without the settings or managers, would be wrong. A CancellationToken would also work, but nothing in this code passes tokens around, and a predicate fits the flags the program already polls.

The check goes into the loop condition, before each dequeue. An item that has already been dequeued is always handed to consume and allowed to finish. Only new items are refused. In the generic version the queue belongs to the caller, so items that were never taken stay in it, and the caller can inspect list.Count afterwards. In the void version the queue is the private copy, and the leftovers are simply dropped.

The stop must be consistent across workers. A predicate such as a flag that gets reset could return true for one worker and false for another a moment later. So a small private helper, _IsStopRequested, latches the result into a per-call `int stopped` using Volatile.Read and Interlocked.Exchange. Once any worker sees true, every worker of that call stops, and the predicate is no longer consulted. With a null predicate the helper returns false at once, before touching the latch, so the old loops behave exactly as before. The latch is a local that the Task.Run lambdas capture. Passing it by ref from inside the lambda is legal, because captured locals become fields of the closure. The inline single-thread path uses the same local.

The example that shows the difference is ConsumeListWithMultipleThreads_void over the items a, b and c with nThreads 1, so the inline path runs, and a predicate that turns true while a is being consumed. Today a, b and c are all consumed. With the new lines, a is consumed, the check before the next dequeue sees true, and b and c are never consumed. For the generic version with two clients and a queue of five items where the predicate is true from the start, today all five items are processed. With the new lines, consume never runs, the result is an empty list, and all five items remain in the caller's queue.

Some behaviour stays as it is. The thread count is still the minimum of clients and items. The empty-queue case still starts no task in the generic version and still goes inline in the void version. Output collection and Task.WaitAll are untouched. If the predicate throws, the exception follows the same route as one from consume: straight out on the inline path, or wrapped by Task.WaitAll on the threaded path.

I will extend the comment above the generic method's thread count to describe the stop, and add one near the void method's inline branch. The existing comments stay true, because the thread-count and empty-input rules do not change.

A test should pin down several things. A null predicate consumes everything on both paths. A predicate that is true from the start consumes nothing and, in the generic version, leaves the caller's queue at its original count. A predicate that flips after the first item stops further dequeues on the inline path. And once any worker sees the stop, it sticks even if the predicate later returns false.

@@ -695,11 +695,29 @@
         }
 
 
-        public static List<O> ConsumeListWithMultipleThreads<C, I, O>(IEnumerable<C> clients, ConcurrentQueue<I> list, Func<C, I, O> consume)
+        private static bool _IsStopRequested(Func<bool> stopRequested, ref int stopped)
+        {
+            // Without a predicate the list is always consumed to the end, as before. Once the
+            // predicate returns true the stop sticks for every worker of the same call, even if it
+            // later returns false again.
+            if (stopRequested == null)
+                return false;
+            if (Volatile.Read(ref stopped) == 1)
+                return true;
+            if (!stopRequested())
+                return false;
+            Interlocked.Exchange(ref stopped, 1);
+            return true;
+        }
+
+        public static List<O> ConsumeListWithMultipleThreads<C, I, O>(IEnumerable<C> clients, ConcurrentQueue<I> list, Func<C, I, O> consume, Func<bool> stopRequested = null)
         {
             // One worker per client, never more than the queued items. If either is empty no task
             // starts and an empty list is returned.
+            // stopRequested is checked before every dequeue: once it returns true no worker takes
+            // another item, items already taken finish, and the rest stays in list.
             var nThreads = Math.Min(clients.Count(), list.Count);
+            int stopped = 0;
 
             Task[] fileTasks = new Task[nThreads];
             ConcurrentQueue<O> outputList = new ConcurrentQueue<O>();
@@ -709,7 +727,7 @@
                 var clientIndex = i;
                 fileTasks[i] = Task.Run(() =>
                 {
-                    while (!list.IsEmpty)
+                    while (!list.IsEmpty && !_IsStopRequested(stopRequested, ref stopped))
                     {
                         bool ok = list.TryDequeue(out I current);
                         // Another worker may empty the queue between IsEmpty and TryDequeue, hence
@@ -728,16 +746,19 @@
             return outputList.ToList();
 
         }
-        public static void ConsumeListWithMultipleThreads_void<I>(IEnumerable<I> inputList, Action<I> consume, int nThreads)
+        public static void ConsumeListWithMultipleThreads_void<I>(IEnumerable<I> inputList, Action<I> consume, int nThreads, Func<bool> stopRequested = null)
         {
             var list = new ConcurrentQueue<I>(inputList);
             nThreads = Math.Min(nThreads, list.Count);
+            // Once stopRequested returns true, on the inline path as on the threaded one, no
+            // further item is taken and the items not yet consumed are dropped.
+            int stopped = 0;
             // An empty input ends up with one thread and is handled inline on the calling thread.
             if(nThreads == 0)
                 nThreads = 1;
             if (nThreads == 1)
             {
-                while (!list.IsEmpty)
+                while (!list.IsEmpty && !_IsStopRequested(stopRequested, ref stopped))
                 {
                     bool ok = list.TryDequeue(out I current);
                     if (ok)
@@ -754,7 +775,7 @@
                 fileTasks[i] = Task.Run(() =>
                 {
 
-                    while (!list.IsEmpty)
+                    while (!list.IsEmpty && !_IsStopRequested(stopRequested, ref stopped))
                     {
                         bool ok = list.TryDequeue(out I current);
                         if (ok)
